Item search only understands the filter as one unbroken piece of text. Typing "arrow wood" misses an item called "Wood arrow", and a trailing space after "wood" hides the plain "Wood" item. A hit in the middle of a word also ranks level with one that begins a word, so "ore" can list "Spore" before "Copper ore".

Search should find items that have every typed word, in any order, in either name. Spacing should not matter, and a blank filter should return nothing. Names where the filter begins a later word should rank above mid-word hits. Exact and leading matches stay on top.

The search lowercases the filter and treats the result as one needle, which Score compares with the lowercased prefab and display names. Every test there, whether equality, prefix or containment, needs the whole needle to appear in one piece. That is fine for a single word, but it breaks down once a person types two words in an order the game does not use, or mixes a word from the prefab name with one from the localized name.

Take an item with prefab name "ArrowWood" and display name "Wood arrow", and the filter "arrow wood". The lowered names are "arrowwood" and "wood arrow", and neither contains "arrow wood", so Score gives 0 and the item is never ranked. The filter "wood arrow" equals the display name and scores 4. The person has typed the same two words both times, and only one of the attempts finds anything.

Spacing causes a similar failure. The needle is never trimmed, so "wood " with a trailing space does not match a name that is just "Wood". Someone halfway through typing a second word sees the plain item drop out of the results. The opposite also happens: a filter of one space passes the IsNullOrEmpty check and matches every item with a space in its display name, which is noise and not an answer to anything.

The third weakness is in the ranking. Anything that is neither exact nor a prefix scores 1, and ties go to the shorter prefab name. With the filter "ore", a "Spore" item and a "CopperOre" item shown as "Copper ore" both score 1, and "Spore" wins at 5 characters against 9. The item whose second word really is "ore" should come first, and it matters more when the caller cuts the list off at a limit, as the picker does at 40.

I split the lowered filter on whitespace, drop the empty pieces, and join the words back with single spaces to get the needle. That gives both forms from one source: the words for the loose test, and a tidy phrase for the existing tests. Leading, trailing and doubled spaces all disappear in that step. The guard becomes IsNullOrWhiteSpace, so by the time the split runs there is always at least one word, and the needle is never empty.

Simply replacing the phrase tests with a test per word would be shorter, but it would throw away useful order. A person who types "wood arrow" wants the item with exactly that name ahead of one that merely has both words somewhere. So the phrase tests stay in front, and the per-word test is the last resort. Every word must be present; accepting any one of them would make the list grow as the filter gets longer, which is the reverse of what a filter should do.

Each word may be found in either name. Requiring all of them in the same name would be stricter, but the localized name and the prefab name are both legitimate ways to know an item, and in a translated game they share few words. Letting one word hit the prefab name and another the display name costs little, because such hits land in the lowest tier anyway.

The scores need room for two more levels, so I renumber them: exact 5, start of a name 4, start of a later word 3, anywhere inside 2, and all words present but scattered 1. Zero still means no match, which the score > 0 check in Search relies on. The sort only compares scores with each other, so the renumbering itself disturbs nothing, but its comment quotes 4 and 3 for exact and prefix matches and has to follow.

Finding the start of a word needs the original casing, because prefab names run their words together. In "CopperOre" the match for "ore" is at index 6, where the character is an uppercase O after a lowercase r; in "Copper ore" it is at index 7, after a space. Either sign counts. "Spore" has neither, since its match at index 2 follows a p and is itself lowercase. So "CopperOre" now scores 3 and "Spore" 2, and the order is right. Invariant lowercasing works character by character, so an index into the lowered name is valid in the original as well.

The helper has to look past the first occurrence, since a needle can sit mid-word early in a name and begin a word later on. It searches on from one past each hit, which is safe because a non-empty needle found at some index leaves that index inside the string. I use ordinal comparison there, which agrees with Contains. The StartsWith calls keep their present form; their culture behaviour is a separate question, and I do not want to shift it here.

For callers, the signature of Search is untouched, so the picker gets the new behaviour without any work. A non-blank filter still finds what it finds today: if a name contains the whole text, it contains each of its words too. What changes is that more items can appear at the bottom, and that mid-word hits move below word starts, which can alter which ones fit under the limit. The extra cost is a short scan over names that are lowered for the comparison already, so I see no reason to store anything more per entry.

A test should pin down that "arrow wood" and "wood arrow" both find the "Wood arrow" item, and that a filter with one absent word finds nothing. It should check that "wood " and "wood" give equal results, and that a filter of spaces gives an empty list. For the order, "ore" should put "CopperOre" before "Spore", and an exact name should still lead. These cases probably need a stocked item database and localization, so checking them in the running picker may be the practical route.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Every item the game knows, with its prefab name and the localized name people read.
-    /// Searchable by either name, and listable by kind. Built on first use and kept until
-    /// the world is reset.
+    /// Searchable by the words of either name, and listable by kind. Built on first use and
+    /// kept until the world is reset.
     /// </summary>
     internal static class ItemCatalogue
     {
@@ -113,32 +113,38 @@
         internal static int Count => Entries.Count;
 
         /// <summary>
-        /// Items whose name contains the filter, ranked, up to a display cap. An empty
-        /// filter returns nothing.
+        /// Items that have every word of the filter in one name or the other, in any order,
+        /// ranked, up to a display cap. Case and spacing make no difference. A blank filter
+        /// returns nothing.
         /// </summary>
         internal static List<Entry> Search(string filter, int limit)
         {
             EnsureBuilt();
             List<Entry> matches = new List<Entry>();
-            if (string.IsNullOrEmpty(filter))
+            if (string.IsNullOrWhiteSpace(filter))
                 return matches;
 
-            string needle = filter.ToLowerInvariant();
+            // A null separator splits on any whitespace. Joining the words again gives the filter
+            // as one phrase, without stray or doubled spaces.
+            string[] words = filter.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string needle = string.Join(" ", words);
 
             // Rank rather than filter in place: exact matches first, then names that start
-            // with the filter, then names that merely contain it; shorter prefab names win ties.
+            // with the filter, then names with a later word that starts with it, then names that
+            // merely contain it, then names that only have its words apart; shorter prefab names
+            // win ties.
             List<KeyValuePair<int, Entry>> ranked = new List<KeyValuePair<int, Entry>>();
             foreach (Entry entry in Entries)
             {
-                int score = Score(entry, needle);
+                int score = Score(entry, needle, words);
                 if (score > 0)
                     ranked.Add(new KeyValuePair<int, Entry>(score, entry));
             }
 
             ranked.Sort((a, b) =>
             {
-                // Higher scores first; for example an exact match scoring 4 comes before a prefix
-                // match scoring 3.
+                // Higher scores first; for example an exact match scoring 5 comes before a prefix
+                // match scoring 4.
                 int byScore = b.Key.CompareTo(a.Key);
                 // Equal scores fall back to prefab name length, so "Wood" at 4 characters comes
                 // before "FineWood" at 8.
@@ -152,7 +158,7 @@
             return matches;
         }
 
-        private static int Score(Entry entry, string needle)
+        private static int Score(Entry entry, string needle, string[] words)
         {
             string prefab = entry.PrefabName.ToLowerInvariant();
             string display = entry.DisplayName.ToLowerInvariant();
@@ -160,17 +166,49 @@
             // Both names are lowercased with the invariant culture, the same way as the needle, so
             // case never affects the score.
             if (prefab == needle || display == needle)
+                return 5;
+
+            if (prefab.StartsWith(needle) || display.StartsWith(needle))
                 return 4;
 
-            if (prefab.StartsWith(needle) || display.StartsWith(needle))
+            // The filter begins a later word, as "ore" does in "CopperOre" and "Copper ore" but
+            // not in "Spore".
+            if (BeginsWord(entry.PrefabName, prefab, needle) || BeginsWord(entry.DisplayName, display, needle))
                 return 3;
 
-            // A contains-match scores 1 rather than 2; only the order of the values matters to the
-            // sort.
             if (prefab.Contains(needle) || display.Contains(needle))
-                return 1;
-
-            return 0;
+                return 2;
+
+            // Last resort: every word is there, but apart, in another order, or split between the
+            // two names. One missing word rules the item out.
+            foreach (string word in words)
+                if (!prefab.Contains(word) && !display.Contains(word))
+                    return 0;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Whether the needle occurs in the name where a word begins. The original name is needed
+        /// beside the lowered one, because prefab names mark their words only by capitals.
+        /// </summary>
+        private static bool BeginsWord(string name, string lowered, string needle)
+        {
+            // Every occurrence is tried: the first may be mid-word and a later one not.
+            int at = lowered.IndexOf(needle, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                // Lowercasing keeps the length, so the same index fits both strings.
+                if (at == 0 || !char.IsLetterOrDigit(name[at - 1]))
+                    return true;
+
+                if (char.IsUpper(name[at]) && !char.IsUpper(name[at - 1]))
+                    return true;
+
+                at = lowered.IndexOf(needle, at + 1, StringComparison.Ordinal);
+            }
+
+            return false;
         }
     }
 }
